The link for choosing a transform file always opens the file dialog with *.xsl as its name, even when the current transform is itself a file on disk. Picking a neighbouring file means finding the folder again. The dialog should start in that file's folder with its name filled in, and offer XSL files or all files as types. Other transforms should still start with *.xsl.

The link handler calls transformFileDialog.ShowDialog() with nothing set beforehand. The only preparation is the designer line that gives the dialog the file name *.xsl. So the dialog knows nothing about the view's current value, although the view holds it in currentResource. Someone who already uses a transform from a folder of their own, and wants the one next to it, gets no help in returning to that folder.

The value to start from is XslTransformName on currentResource. For a transform chosen from disk it probably holds the full path, since the handler works from the dialog's FileName; that is worth confirming against XslTransformInfo. I could look for a flag that marks a transform as a file, but the path itself answers the question that matters, namely whether there is a file to point at now. I therefore test File.Exists first and Path.IsPathRooted second. The first is false for null and for malformed names, so the second never sees them. The second keeps a bare name from being taken for a file that merely happens to sit in the working directory.

When both tests hold, I set InitialDirectory to the folder and FileName to the name alone, which keeps the name box short. For a current value of C:\Templates\Report.xsl that exists, the dialog today opens with *.xsl in the name box and no folder requested. Afterwards it asks for C:\Templates and shows Report.xsl. For a bare name such as Summary.xsl, both properties stay untouched and the name box still starts with *.xsl. The same goes for a file that has since been deleted, and for no current value at all, which can happen because the presenter assigns the result of an `as` cast.

Filling in a real name has a side effect: *.xsl in the name box is the only thing that narrows the listing today, and it disappears once a concrete name replaces it. The dialog therefore needs a proper Filter, with XSL transforms first and all files second. It belongs beside the designer's FileName line, as it never varies. That makes the type list appear in every case, including those that still start with *.xsl, which is a visible change but a fitting one. I keep the first entry to *.xsl, because that is the only pattern the dialog uses now.

The preparation sits in its own method called just before ShowDialog, and the check on the result afterwards stays as it is, so cancelling still skips that branch. The presenter creates a view inside a using block and reads CurrentResource back, and neither step is affected. The handler's comment says the dialog opens with *.xsl, so it has to mention the new case. A test should pin down InitialDirectory and FileName for an existing rooted path, a missing path, a bare name and a null current value; the modal dialog itself needs a manual look.

@@ -82,6 +82,7 @@
       // transformFileDialog
       // 
       this.transformFileDialog.FileName = "*.xsl";
+      this.transformFileDialog.Filter = "XSL transforms (*.xsl)|*.xsl|All files (*.*)|*.*";
       // 
       // selectTransformFileLink
       // 
@@ -212,11 +213,31 @@
 		}
 
     /// <summary>
-    /// The dialog opens with *.xsl as its file name. Cancelling, or a path that does not exist,
-    /// leaves CurrentResource unchanged and the drop-down open.
+    /// Points the file dialog at the current transform when that is an existing file given by a
+    /// rooted path. A bare name is never looked up in the working directory. In every other case
+    /// the dialog keeps its settings.
+    /// </summary>
+    private void PrepareTransformFileDialog()
+    {
+      if (currentResource == null)
+        return;
+
+      string transformPath = currentResource.XslTransformName;
+      if (File.Exists(transformPath) && Path.IsPathRooted(transformPath))
+      {
+        transformFileDialog.InitialDirectory = Path.GetDirectoryName(transformPath);
+        transformFileDialog.FileName = Path.GetFileName(transformPath);
+      }
+    }
+
+    /// <summary>
+    /// The dialog opens on the current transform when that is a file on disk, otherwise with
+    /// *.xsl as its file name. Cancelling, or a path that does not exist, leaves CurrentResource
+    /// unchanged and the drop-down open.
     /// </summary>
     private void selectTransformFileLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      PrepareTransformFileDialog();
       DialogResult result = transformFileDialog.ShowDialog();
       if (result == DialogResult.OK && File.Exists(transformFileDialog.FileName))
       {
